In the property grid, a button's Location falls under the catch-all group with no explanation. ImageLocation only says "The location of the image." and gives no hint of what it accepts, so users must know the exact built-in names. The grid should group and explain Location, describe every accepted ImageLocation value, and offer the built-in names as choices while still taking a typed file path.

Size and ToolTipText carry Category and Description attributes, so the property grid groups them under Layout and Display with a help line. Location has none, so it lands in the grid's default group with an empty help pane, apart from Size even though both describe layout. ImageLocation has a category, but its description, "The location of the image.", is vague. The setter accepts three exact names, "Resources.Button", "Resources.Item" and "None", and treats anything else as a file path. Nothing in the grid says so. A user who types "Button" or "resources.item" gets a file load attempt that throws.

The fix is text and grid behaviour only. Location gets Category("Layout") and a short description, so it sits next to Size. ImageLocation gets a description naming the built-in values, saying that "None" gives a blank image and that a file path also sets the size. The last point matches the setter, which only assigns size in the file branch. To spare users from typing the names, I attach a TypeConverter derived from StringConverter. It reports standard values as supported but not exclusive, so the grid shows a drop-down with the three names and the text box still takes a free path. A UITypeEditor with a file dialog would be heavier and would add a new library dependency. An enum is not an option, because the property is a string that callers such as the code generator and the generate form read directly.

The converter is a nested class that holds only a static array, so the serialized state of RSButton does not change, and no field or public member is renamed. The three names in the array must stay identical to the literals the setter compares against. If a built-in sprite is added later, both places need updating. StringConverter already converts strings to and from strings, so choosing or typing a value still reaches the existing setter unchanged. An odd case is a path that happens to equal one of the names, but that was already resolved in favour of the built-in before and still is.

Take two examples. Picking "Resources.Item" from the new drop-down runs the same branch as typing it does today: img becomes Properties.Resources.itemspr and size is kept. Typing "C:\art\btn.png" still goes through Image.FromFile and sets size from the image, because the converter is not exclusive. Before this, the grid showed no list at all, and Location appeared outside the Layout group.

A test can fetch the Converter of the ImageLocation PropertyDescriptor from TypeDescriptor.GetProperties, check that GetStandardValues contains the three names, and check that GetStandardValuesExclusive is false. It can also read the CategoryAttribute of Location and expect "Layout". Existing callers that construct RSButton or set ToolTipText are unaffected.

@@ -41,6 +41,7 @@
             set { size = value; }
         }
 
+        [Category("Layout"), Description("The position of the button on the interface.")]
         public override Point Location
         {
             get
@@ -72,7 +73,33 @@
             get { return img; }
         }
 
-        [Category("Display"), Description("The location of the image."), Browsable(true)]
+        /// <summary>
+        /// Lists the built-in image names in the property grid while still letting a file path be typed.
+        /// The names must match the ones ImageLocation checks for.
+        /// </summary>
+        private class ImageLocationConverter : StringConverter
+        {
+            private static readonly string[] names = { "Resources.Button", "Resources.Item", "None" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        [Category("Display"), Browsable(true), TypeConverter(typeof(ImageLocationConverter)),
+         Description("The image of the button: Resources.Button or Resources.Item for a built-in sprite, " +
+                     "None for a blank image, or the path of an image file, which also sets the size.")]
         public string ImageLocation
         {
             get
